The tribe member cell draws two looks, one for members not yet met and one for those already met. Each look sets the same widgets by hand in its own branch, so anything one forgets stays on screen when a cell gets new content. The met look also writes its level text twice, with only the second surviving, and the unmet grey appears as two unrelated raw values. Please rework the drawing so that both looks always cover the same set of widgets, and the level text is built once. What players see must stay exactly as it is.

The cell decides between its looks with one test, `this.mMember.intimacy <= 0`, and then each branch does its own painting. Both branches touch the name text, the icon tint, the level text, the heart's active state and the unknown marker. So there are really five shared widget writes, spelled out twice, and nothing in the code ties the two copies together.

That matters because a cell can get new content after it has already been painted. The existing comment on the white tint says as much: without that assignment, a grey left by earlier content would carry over. Today the two branches do agree, so nothing is wrong on screen. The weakness is that the agreement rests on whoever touches one branch remembering the other, and a missed write can stay hidden until a cell changes from one look to the other.

The met branch has a second oddity. It formats localised string 24401 with `phase.level` and assigns it to `mLevel.text`, then a few statements later formats the same string again, puts the phase colour tag in front and assigns that. The first value is overwritten within the same call, so it can never be what the player ends up seeing. It is simply wasted work, and it makes a reader wonder which assignment counts.

The third thing is the grey. The unmet name uses the tag `[808080]` and the icon uses a `Color` with 0.5019608 on each channel. Those are the same grey, since hex 80 is 128 and 128 divided by 255 is about 0.50196. Somebody adjusting one has to notice the other, so I want them side by side with a comment saying they belong together. They cannot trivially become one value, because one is markup text and the other a float colour, and a conversion would be more machinery than two constants deserve.

My approach is to separate choosing values from writing them. `DrawUnmet` and `DrawMet` work out what their look needs, and a single `ApplyLook` takes the name text, icon tint, level text and a met flag, and writes all five shared widgets. Since every parameter is required, a look cannot leave one of them out, and the heart and the unknown marker become opposites of one flag instead of four separate `SetActive` calls.

I considered just deleting the redundant level assignment and leaving the branches alone. That fixes the smallest issue but keeps the fragile part. I also considered resetting the cell to a neutral state before painting. That would cover forgotten writes too, but it would write most widgets twice per call, which is the very pattern I want rid of in the level text. Passing complete values to one writer is both shorter and stricter.

The heart colour is the one write I keep out of `ApplyLook`. It only has meaning for a met member, because the heart is inactive in the unmet look, and today's unmet branch does not touch it either. Giving the shared method a heart colour would force `DrawUnmet` to invent one. So `DrawMet` sets it from `phase.color` right after applying the look, which also keeps the present order of activating the heart first and colouring it second.

Take a member named Mira with intimacy 0. Now the name becomes `[808080]Mira`, the icon goes grey, the level is empty, the heart is off and the unknown marker is on. With the new code `DrawUnmet` passes `[808080]Mira`, the grey tint, an empty string and false, which gives the same five results. Intimacy of -5 takes the same path, and 1 is the first whole value that takes the other one, because the comparison itself does not move.

Now suppose Mira has intimacy 120, and say the phase for it has level 3 and colour `FF8800`, with a localised format of `Lv {0}`. Today `mLevel.text` is first `Lv 3` and then `[FF8800]Lv 3`. Afterwards it is assigned once, as `[FF8800]Lv 3`, and the heart still gets `HexToRGB` of `FF8800`. The name keeps the tag from `GetColorByQuality` in front, and the icon tint is white as before.

One ordering detail does shift. At present the name and tint are written before the phase lookup, while `DrawMet` does the lookup and builds both texts before it touches a widget. In normal use that makes no difference to the finished cell. If the lookup ever failed, the same failure would surface, only with the name and tint not yet repainted, which I think is the better state to be left in. `FellowTribeUI` reads `mMember` from the cell and attaches the component by type, so I leave that field public and make everything new private.

A test should pin down the final widget state for intimacy -5, 0 and 1, including that the heart and the unknown marker are never both active. The most useful case reuses a single cell: paint an unmet member, then a met one, then the unmet one again, and compare each result with a freshly built cell. For the met look it should also check that the level text starts with the phase colour tag and contains the formatted level just once.

@@ -4,6 +4,8 @@
  * marker appears. Above zero, the name is coloured by quality. The level text and heart take their
  * colour from the relationship phase that NpcRelationManager derives from intimacy. A click raises
  * item event 0, and FellowTribeUI shows that member's details.
+ * DrawUnmet and DrawMet choose the values of their look, and ApplyLook writes every widget the two
+ * looks share, so a cell that gets new content shows nothing left over from its previous look.
  */
 using ProtoPartnership;
 using ProtoRelationship;
@@ -11,6 +13,14 @@
 
 public class FellowTribeTemplate : ASUIItemBase
 {
+  // Id of the localised level string, which is formatted with the phase level.
+  private const int LevelTextId = 24401;
+  // The unmet look uses one grey in two forms: hex 80 per channel as the colour tag of the name,
+  // and the same half brightness as the tint of the icon. Change them together.
+  private const string UnmetNameTag = "[808080]";
+  private static readonly Color UnmetIconTint = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+  private static readonly Color MetIconTint = new Color(1f, 1f, 1f);
+
   private UIToggle mClickBtn;
   private UILabel mName;
   private UILabel mLevel;
@@ -67,36 +77,48 @@
       // split to sort these members last.
       if (this.mMember.intimacy <= 0)
       {
-        this.mName.text = "[808080]" + this.mMember.relationshipName;
-        // The tint is (0.5, 0.5, 0.5), half brightness on every channel, which greys the icon to
-        // match the name.
-        this.mIcon.UISprite.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
-        this.mLevel.text = string.Empty;
-        this.mHeart.gameObject.SetActive(false);
-        this.mUnknown.SetActive(true);
+        this.DrawUnmet();
       }
       else
       {
-        this.mName.text = CommonTools.GetColorByQuality(this.mMember.quality) + this.mMember.relationshipName;
-        // Restores a white tint. Without it, a grey tint set by earlier zero-intimacy content
-        // would carry over when this item gets new content.
-        this.mIcon.UISprite.color = new Color(1f, 1f, 1f);
-        // The phase lookup maps the raw intimacy to a phase record that supplies both the
-        // displayed level and its colour string.
-        RelationshipPhaseItem phase = NpcRelationManager.GetInstance().GetPhase(this.mMember.intimacy);
-        this.mLevel.text = string.Format(ManualLangCommon.GetString(24401), phase.level);
-        this.mHeart.gameObject.SetActive(true);
-        this.mHeart.color = CommonTools.HexToRGB(phase.color);
-        // The final level text is the localised level string wrapped in a tag built from
-        // phase.color. The same colour string is converted by HexToRGB for the heart sprite above.
-        this.mLevel.text = "[" + phase.color + "]" + string.Format(ManualLangCommon.GetString(24401), phase.level);
-        this.mUnknown.SetActive(false);
+        this.DrawMet();
       }
     }
+  }
+
+  // Greyed name and icon, no level, and the unknown marker instead of the heart.
+  private void DrawUnmet()
+  {
+    this.ApplyLook(UnmetNameTag + this.mMember.relationshipName, UnmetIconTint, string.Empty, false);
+  }
+
+  // Name coloured by quality, level text and heart coloured by the relationship phase.
+  private void DrawMet()
+  {
+    // The phase lookup maps the raw intimacy to a phase record that supplies both the displayed
+    // level and its colour string.
+    RelationshipPhaseItem phase = NpcRelationManager.GetInstance().GetPhase(this.mMember.intimacy);
+    string nameText = CommonTools.GetColorByQuality(this.mMember.quality) + this.mMember.relationshipName;
+    // phase.color is used twice: as a tag in front of the localised level string, and converted by
+    // HexToRGB for the heart sprite.
+    string levelText = "[" + phase.color + "]" + string.Format(ManualLangCommon.GetString(LevelTextId), phase.level);
+    this.ApplyLook(nameText, MetIconTint, levelText, true);
+    this.mHeart.color = CommonTools.HexToRGB(phase.color);
   }
 
   public void OnClickSelect()
   {
     this.InvokeItemEvent(0);
   }
+
+  // Writes every widget that both looks use. The heart and the unknown marker exclude each other,
+  // so one flag drives both.
+  private void ApplyLook(string nameText, Color iconTint, string levelText, bool met)
+  {
+    this.mName.text = nameText;
+    this.mIcon.UISprite.color = iconTint;
+    this.mLevel.text = levelText;
+    this.mHeart.gameObject.SetActive(met);
+    this.mUnknown.SetActive(!met);
+  }
 }
